What the time authorization report prints should depend only on the run in hand. Today the footer date is the day the report object was created, not the day it is run. The shade of the first row depends on the background saved in the layout and on whatever row came before it. A missing department leaves the title reading "Time Authorization Report for , " before the dates.

The footer should show the day of the run, and shading should always start with White and then alternate with LightGray. A null, empty or blank department should drop out, giving "Time Authorization Report, " and the range. Titles with a department stay as they are.

Three things on this report vary from run to run: the title, the footer date and the row shading. Only the title is worked out when the report is run. The date is written in the constructor, and the shade comes from whatever colour the Detail section happens to hold when a row is formatted. The date and shading symptoms look unrelated, but they share one cause: values that belong to a run are taken from somewhere else.

The date is the simplest case. The constructor sets lblDate.Text from DateTime.Now, and nothing in Run touches it again. A report object created late on 3 March and run early on 4 March prints 3 March, and so does every later run of the same object. A reader takes the date in the footer as the day the figures were printed, so a stale one is misleading rather than merely untidy.

The shading is subtler. Detail_Format compares Detail.BackColor with Color.White and flips it. For the first row, that compares against the colour loaded from the layout. If it is White, three rows come out LightGray, White, LightGray. If it is anything else, they come out White, LightGray, White. Changing the background in the designer therefore reverses the bands, which nobody would expect from that setting.

There is also a trap in the comparison itself. Equality on System.Drawing.Color does not look only at the channel values: a colour built from 255, 255, 255 is not equal to the named Color.White. So a layout that looks white can still count as not White, depending on how the value was stored. I don't want the pattern to rest on a test like that, and keeping the state in a field of its own removes the comparison altogether.

The same state leaks between runs. Take a White layout and three rows: the section ends on LightGray, so if the object is run again without reloading the layout, the second run prints White, LightGray, White where the first printed LightGray, White, LightGray. With four rows the two runs agree. Whether the output repeats thus depends on the row count being even.

For the title, Run concatenates department straight into the text. With null or an empty string the result is "Time Authorization Report for , " and then the range, which looks like a mistake on paper. With a few spaces it is the same flaw with a wider gap. The word "for" only makes sense when a department follows it, so both have to go together, while the comma before the range stays.

The date and the shading need one moment that belongs to the run and comes before any section is formatted. The report base class raises ReportStart for exactly that, so I handle it there: stamp lblDate and set the shading back to its first colour. Doing both at the top of the four-argument Run would be shorter, but the parameterless Run is inherited and public, and a caller who sets DataSource and calls it directly would then get an empty or stale date. With the constructor no longer writing the date, that path has to be covered.

The clock is read once, in that handler. A long report that passes midnight while rendering still carries a single date on all its pages. Stamping it from a page footer event would allow two dates within one printout, which is worse than either answer alone. The format stays ToShortDateString, so only the moment changes, not the look.

For the bands I keep a boolean saying whether the next row is shaded. Detail_Format paints the section from it and then flips it. A row counter tested for even and odd would do the same job, but nothing here needs the number. Resetting Detail.BackColor at the start instead would keep the old toggle, yet it would have to be set to LightGray to make the first row White, which reads backwards and still stores state in the section.

I start with White. For a layout whose background is stored as White, this reverses the present order, since the first row prints LightGray today. That is a visible change, but one of the two patterns has to be fixed, and a plain first row is the natural one. The two colours themselves don't change, and the alternation still runs on across pages, because the field is reset only when a run starts and not when a page does.

The title moves into a small helper, so that Run keeps its order: title, data source, base call. With "Finance" the old line gives "Time Authorization Report for Finance, " plus the range, and the helper gives exactly that. With null, "" or "   " the helper gives "Time Authorization Report, " plus the range. I use Trim only to decide whether there is a department; a real name goes in as it was passed, so existing titles keep every character. The range still comes from the same FormatDateRange call with the same arguments.

The handler has to be attached somewhere, and InitializeReport already attaches Detail_Format at its end, so the second subscription goes beside it. That method is public. If somebody calls it twice, the start handler would be attached twice, but running it twice in a row only writes the same footer text and clears the same flag, so the outcome is harmless. Since rendering starts after construction, lblDate is bound by the time the handler uses it.

Several comments become false and need mending: the overview at the top says the constructor stamps the date and that the band colour is carried in the section, the constructor's summary explains the stale date as a known effect, the one on Run quotes the broken title, and the note in Detail_Format describes the dependence on the layout. I rewrite those to state the new rule. The signature of Run and its statements after the title stay the same, so callers have nothing to adapt.

A test should pin the first three row colours as White, LightGray, White for a layout background of White and for another colour, and again on a second run of the same object after an odd number of rows. It should check the title for a named department, null, an empty string and spaces. The date is harder to pin without control of the clock, but a test can at least check that the footer holds the current short date after a direct call to the inherited Run. One point still has to be checked against the layout: lblDate probably has no data binding there, since a bound field would overwrite the text whichever moment I choose.

@@ -1,10 +1,12 @@
 /*
  * Builds a time-authorization report from a DataTable, using an ActiveReports layout loaded from
  * an embedded .rpx resource. The constructor binds the section and control fields from that
- * layout, passes the report to rptMatrix.InitReportHeaders and stamps the footer date. Run then
- * sets the title from the department and date range, attaches the table and renders. While
- * rendering, each Detail format event flips the row background between White and LightGray, so the
- * band colour is state carried from one row to the next. Every field stays null until
+ * layout and passes the report to rptMatrix.InitReportHeaders. Run then sets the title from the
+ * department and date range, attaches the table and renders. When rendering starts, the footer
+ * date is stamped and the row shading goes back to its first colour, so neither depends on when
+ * the report was constructed or on an earlier run. Each Detail format event then paints its row
+ * White or LightGray in turn, beginning with White whatever background the layout holds. Every
+ * section and control field stays null until
  * InitializeReport has run, so that call must come before any use of them.
  */
 using System; 
@@ -17,7 +19,9 @@
 {
 	/// <summary>
 	/// The Detail band holds one employee's values per data row, and the page footer and report
-	/// footer sit below it; all of them come from the loaded layout rather than from code.
+	/// footer sit below it; all of them come from the loaded layout rather than from code. This
+	/// class itself fills in only the title, the footer date and the row shading, and it does so
+	/// anew for each run.
 	/// </summary>
 	public class rptTimecardSummary2 : DataDynamics.ActiveReports.ActiveReport
 	{
@@ -71,41 +75,87 @@
 		private DataDynamics.ActiveReports.Line Line = null;
 
 		/// <summary>
-		/// InitializeReport has to come first, because until it runs lblDate and every other
-		/// control field are null and the Text assignment below would throw. The footer date is
-		/// fixed when the report is constructed, so a report built one day and run the next shows
-		/// the earlier date.
+		/// The opening words of every title. BuildTitle adds the department, when there is one,
+		/// and the date range.
+		/// </summary>
+		private const string TitleText = "Time Authorization Report";
+
+		/// <summary>
+		/// The two row backgrounds. The first row of a run always gets PlainRowColor, and the rows
+		/// after it alternate.
+		/// </summary>
+		private static readonly Color PlainRowColor = Color.White;
+		private static readonly Color ShadedRowColor = Color.LightGray;
+
+		/// <summary>
+		/// Tells Detail_Format which of the two backgrounds the next row gets. It is cleared at
+		/// the start of each run and flipped after each row.
+		/// </summary>
+		private bool shadeNextRow = false;
+
+		/// <summary>
+		/// InitializeReport has to come first, because until it runs the layout is not loaded and
+		/// every control field is null. Nothing that belongs to a single run is set here: the
+		/// footer date and the row shading wait for ReportStart, so a report built one day and run
+		/// the next shows the day it was run.
 		/// </summary>
 		public rptTimecardSummary2()
 		{
 			InitializeReport();
 			rptMatrix.InitReportHeaders(this, null, true);
-			lblDate.Text = DateTime.Now.ToShortDateString();
 		}
 
 		/// <summary>
 		/// The title and data source must both be set before the base Run call, which processes the
-		/// rows and renders the report. A null department concatenates as an empty string, which
-		/// leaves the title as "Time Authorization Report for , " followed by the formatted range.
+		/// rows and renders the report. The footer date and the row shading are not set here but
+		/// in the ReportStart handler, so they are also right when the inherited Run is called
+		/// directly. A null, empty or blank department is left out of the title.
 		/// </summary>
 		public void Run (System.Data.DataTable dataSource, DateTime start, DateTime stop, String department)
 		{
-			lblTitle.Text = "Time Authorization Report for " + department + ", " + WelleFen.NullableDate.FormatDateRange(start, stop, WelleFen.DateFormat.LongString);
+			lblTitle.Text = BuildTitle(start, stop, department);
 			this.DataSource = dataSource;
 			this.Run();
 		}
 
+		/// <summary>
+		/// Gives "Time Authorization Report for X, " and the formatted range, or "Time
+		/// Authorization Report, " and the range when there is no department to name. The
+		/// department is trimmed only to see whether it is blank; a real one is printed exactly as
+		/// it was passed.
+		/// </summary>
+		private static string BuildTitle(DateTime start, DateTime stop, String department)
+		{
+			string title = TitleText;
+			if (department != null && department.Trim().Length > 0)
+				title += " for " + department;
+
+			return title + ", " + WelleFen.NullableDate.FormatDateRange(start, stop, WelleFen.DateFormat.LongString);
+		}
+
+		/// <summary>
+		/// Sets what must not be carried over from construction or from an earlier run. The clock
+		/// is read once here, so every page of a run shows the same date even if the rendering
+		/// passes midnight.
+		/// </summary>
+		private void rptTimecardSummary2_ReportStart(object sender, System.EventArgs eArgs)
+		{
+			lblDate.Text = DateTime.Now.ToShortDateString();
+			shadeNextRow = false;
+		}
+
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
-			// The toggle is based on the current colour, so the first row's shade depends on the
-			// BackColor saved in the layout. If the layout starts White, row 1 prints LightGray,
-			// row 2 White and row 3 LightGray. Any starting colour other than White gives White on
-			// row 1. The colour stays on the section between events, and that is what carries the
-			// alternation across rows and pages.
-			if (Detail.BackColor == Color.White)
-				Detail.BackColor = Color.LightGray;
+			// The shade comes from shadeNextRow and never from the section's current colour, so
+			// the BackColor saved in the layout has no effect: row 1 prints White, row 2 LightGray
+			// and row 3 White. The flag is not reset at a page break, so the alternation runs on
+			// from one page to the next.
+			if (shadeNextRow)
+				Detail.BackColor = ShadedRowColor;
 			else
-				Detail.BackColor = Color.White;
+				Detail.BackColor = PlainRowColor;
+
+			shadeNextRow = !shadeNextRow;
 		}
 
 		#region ActiveReports Designer generated code
@@ -113,7 +163,8 @@
 		/// Loads the layout resource named after the full type name, then binds fields to sections
 		/// by name and to controls by index. The indices must match the control order saved in the
 		/// .rpx. Adding, removing or reordering controls in the designer shifts them, which either
-		/// throws an InvalidCastException or binds a field to the wrong control.
+		/// throws an InvalidCastException or binds a field to the wrong control. The handlers for
+		/// the start of a run and for each Detail row are attached last.
 		/// </summary>
 		public void InitializeReport()
 		{
@@ -164,6 +215,9 @@
 			// This subscription is the only thing that connects Detail_Format to rendering;
 			// without it every row keeps the layout's background colour.
 			this.Detail.Format += new System.EventHandler(this.Detail_Format);
+			// ReportStart comes before any section is formatted. Without this subscription the
+			// footer date is never stamped and the shading carries over from the previous run.
+			this.ReportStart += new System.EventHandler(this.rptTimecardSummary2_ReportStart);
 		}
 
 		#endregion
